The app dump screen tells the user almost nothing about a dump. While one runs, only a busy flag is set. When it ends, that flag goes back, whether the dump finished, was cancelled or failed, and a cancel request gets no visible reaction until the work stops. Dumps can take a while, so people need to see that something is happening and how it ended.

Give the screen model a bindable text, DumpStatus, covering running, cancelling, finished, cancelled and failed, with the elapsed time ticking during the dump. The last outcome stays until the next dump starts. Unexpected errors must still surface as today.

CreateAppDump knows much more than it shows. It knows when a run starts, when the user asks to cancel, and whether the awaited Execute returned, threw OperationCanceledException or threw something else. All of this collapses into DumpingApp, which goes to true at the start and to false in the finally block. Once the run is over, three very different endings leave the same property values behind. Cancellation at least writes a log line, but that is no help to someone looking at the screen.

The cancel branch is the most awkward moment. A second call while DumpingApp is true calls _canceller.Cancel() and returns, and no property changes there. If the strategy needs a few seconds to notice, the screen looks exactly as it did before the press, and the natural reaction is to press again. So the text has to change on the cancel request itself, not only when the run finally stops.

I want one bindable string, DumpStatus, derived from a small private phase and the elapsed time. Several booleans next to DumpingApp, such as one for cancelling and one for failed, would permit combinations that mean nothing, and every view would have to turn them back into a sentence. A single phase can only be one thing at a time. The enum stays private, so the only new public name is the one a view binds to. DumpingApp keeps its meaning and its timing, since bindings probably rely on it and the busy handling is described in terms of it.

Order matters in two places. In the cancel branch I set the cancelling phase before calling Cancel. Cancelling can run continuations synchronously, and if the run ended inside that call, setting the phase afterwards would overwrite the cancelled outcome with a cancelling text that stays until the next dump starts. At the start I set the running phase before the await on AppBusyMessage(true). A press that arrives during that await already finds DumpingApp true and moves the phase to cancelling, so setting running after the await would wrongly undo it.

For the elapsed time I use a Stopwatch that belongs to the run, plus a small async loop that refreshes the text every half second while the stopwatch is running. Because the loop is started from CreateAppDump, its continuations come back to the same context, which is the UI thread when a button starts the dump. I considered a dispatcher timer, but that would tie the class to one UI framework's timer for very little gain. Half a second rather than a full one keeps small delays from making the shown seconds skip. Stopping the stopwatch in the finally block is enough to end the loop: the pending delay expires, the loop sees IsRunning as false and leaves without touching the text. Since each run has its own stopwatch, a new dump started within that half second is not disturbed by the old loop.

Take a dump that the user cancels at 80 seconds and that stops one second later. Today DumpingApp is true throughout and then false, and nothing else on the model speaks of the cancel. With the new text, the screen reads "Creating app dump (00:01:15)" at 75 seconds, changes to "Cancelling app dump (00:01:20)" on the press, and ends with "App dump cancelled after 00:01:21". That last text stays until the next run resets it to a running text at 00:00:00.

Now take an IOException out of Execute after 3.9 seconds. Today it passes the OperationCanceledException handler, the finally block clears the flag, and the exception leaves the async void method. I add a handler that sets the failed phase and rethrows with a bare throw, so whatever deals with unhandled exceptions still receives the same one, while the text reads "App dump failed after 00:00:03". The format cuts off fractions, which is fine here. Swallowing the exception would be tempting now that there is a place to show failure, but it would hide the details from whoever handles them now.

One case is a matter of judgement: a cancel that arrives too late, so that Execute returns normally. I report that as finished, because a normal return is the best evidence available that the dump was completed. It still has to be checked that the strategy signals cancellation by throwing and does not return quietly; the existing OperationCanceledException handler suggests that it throws. The canceller is also shared between runs, and I leave that alone, because whether it resets itself is its own concern.

The view needs an element bound to DumpStatus before anyone sees the text, and that is separate from this class. Before the first dump the string is empty, so such an element simply shows nothing. The comment at the top of the class should mention the status as well, since it summarises how the screen behaves.

Tests should pin down the final text for a normal return, for an OperationCanceledException and for another exception, and that the last of these still escapes. They should also hold Execute open, call CreateAppDump a second time and expect the cancelling text immediately, with a change notification for DumpStatus. A canceller that completes the run synchronously inside Cancel is worth its own case, because it guards the ordering. Exact seconds should not be asserted, only the wording around them.

@@ -3,9 +3,11 @@
  * CreateAppDump marks itself dumping, publishes AppBusyMessage(true), awaits the strategy, and in
  * its finally block clears the flag and publishes AppBusyMessage(false). HandleAsync reacts to
  * those messages and keeps the button enabled only when nothing is busy or this screen is the one
- * dumping, so the button can serve as cancel.
+ * dumping, so the button can serve as cancel. DumpStatus describes the running dump with its
+ * elapsed time and afterwards keeps how it ended, until the next dump starts.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -23,6 +25,21 @@
     private readonly IEventAggregator _eventAggregator;
     private bool _canCreateAppDump;
     private bool _dumpingApp;
+    private DumpPhase _phase;
+    private TimeSpan _elapsed;
+
+    // Shorter than a second, so that the shown seconds do not skip.
+    private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+    private enum DumpPhase
+    {
+        NotStarted,
+        Running,
+        Cancelling,
+        Finished,
+        Cancelled,
+        Failed
+    }
 
     public AppDumpViewModel(
         AppDumpStrategy strategy,
@@ -48,36 +65,87 @@
         set => Set(ref _dumpingApp, value);
     }
 
+    // Describes the current or the last dump; empty before the first one.
+    public string DumpStatus
+    {
+        get
+        {
+            var elapsed = _elapsed.ToString(@"hh\:mm\:ss");
+
+            return _phase switch
+            {
+                DumpPhase.Running => $"Creating app dump ({elapsed})",
+                DumpPhase.Cancelling => $"Cancelling app dump ({elapsed})",
+                DumpPhase.Finished => $"App dump finished after {elapsed}",
+                DumpPhase.Cancelled => $"App dump cancelled after {elapsed}",
+                DumpPhase.Failed => $"App dump failed after {elapsed}",
+                _ => string.Empty
+            };
+        }
+    }
+
     public async void CreateAppDump()
     {
         // A call made while a dump is running is taken as a cancel request and does not start a
         // second dump.
         if (DumpingApp)
         {
+            // Set first: the run may already end inside Cancel and must keep its own outcome.
+            UpdateStatus(DumpPhase.Cancelling, _elapsed);
             _canceller.Cancel();
             return;
         }
 
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             DumpingApp = true;
+            UpdateStatus(DumpPhase.Running, TimeSpan.Zero);
+            _ = RefreshElapsedAsync(stopwatch);
 
             await _eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(true));
 
             _logger.LogInformation("Waiting for app dump file to be created");
 
             await _strategy.Execute(_canceller);
+
+            UpdateStatus(DumpPhase.Finished, stopwatch.Elapsed);
         }
         catch (OperationCanceledException)
         {
             _logger.LogInformation("Dump writing was cancelled");
+            UpdateStatus(DumpPhase.Cancelled, stopwatch.Elapsed);
+        }
+        catch (Exception)
+        {
+            UpdateStatus(DumpPhase.Failed, stopwatch.Elapsed);
+            throw;
         }
         finally
         {
+            // Also ends the refresh loop of this run.
+            stopwatch.Stop();
             DumpingApp = false;
 
             await _eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(false));
         }
+    }
+
+    private async Task RefreshElapsedAsync(Stopwatch stopwatch)
+    {
+        while (stopwatch.IsRunning)
+        {
+            UpdateStatus(_phase, stopwatch.Elapsed);
+            await Task.Delay(StatusRefreshInterval);
+        }
+    }
+
+    private void UpdateStatus(DumpPhase phase, TimeSpan elapsed)
+    {
+        _phase = phase;
+        _elapsed = elapsed;
+        NotifyOfPropertyChange(nameof(DumpStatus));
     }
 
     public async Task HandleAsync(AppBusyMessage message, CancellationToken cancellationToken)
